The JSON result always leaves the HTTP status code as it finds it, so an action cannot return a JSON error body with a 400, 404 or 500 status in one result. Callers should be able to choose the status code, with today's behaviour kept when they don't.

Today ExecuteResult sets only the content type, falling back to "application/json", and the content encoding when one is given. After that it serializes Data through a JsonTextWriter. Nothing touches response.StatusCode. A controller that wants to report a validation failure as JSON has two options. It can set the status on the response itself before returning the result, or it can wrap the result in a custom type. Both push transport details back into the action, and this class already exists to carry exactly that kind of detail.

I want a nullable integer property next to the other output options, ContentType, ContentEncoding and Formatting, settable in the same object-initializer style the callers already use. It should be nullable and not a plain int with a default of 200. That way "not set" keeps today's rule: the response keeps whatever status it already has, just as the missing ContentEncoding leaves the existing encoding alone. A default of 200 would silently overwrite a status set earlier in the pipeline, which changes behaviour for every current caller. I am not adding a GetResult overload. The initializer covers the need, and keeping the shortcut as it is avoids widening the public surface.

The status is applied in ExecuteResult after the null-context check and the header setup, before the body is written. It is applied whether or not Data is null, so a body-less 204 or 404 still gets its status. The existing comment about a null Data needs to say the status is applied too, or it becomes misleading. Range checking is left to the response object, which probably rejects nonsense values itself.

For example, with StatusCode = 400 and Data = new { Error = "bad" }, the response today keeps its prior status, probably 200, and carries the body {"Error":"bad"}. With the new lines it is sent as 400 with the same body. With StatusCode unset, both the status and the body are exactly as before. A test should cover three cases: the status is set when given, it is left untouched when null, and it is still set when Data is null.

@@ -82,6 +82,21 @@
                 _Formatting = value;
             }
         }
+        /// <summary>
+        /// Null leaves the response status code unchanged.
+        /// </summary>
+        private int? _StatusCode;
+        public int? StatusCode
+        {
+            get
+            {
+                return _StatusCode;
+            }
+            set
+            {
+                _StatusCode = value;
+            }
+        }
         private object _encode;
         [IndexerName("Encode")]
         public object this[string key]
@@ -116,8 +131,14 @@
                 response.ContentEncoding = ContentEncoding;
             }
 
-            // When Data is null nothing is written, yet the content type above is still applied,
-            // giving an empty body.
+            // Without an explicit status code the response keeps its existing one.
+            if (StatusCode.HasValue)
+            {
+                response.StatusCode = StatusCode.Value;
+            }
+
+            // When Data is null nothing is written, yet the content type and status code above
+            // are still applied, giving an empty body.
             if (Data != null)
             {
                 writer = new JsonTextWriter(response.Output) { Formatting = Formatting };
